UpdateInfo and the timer callback each test a value and then fetch it again, while other threads can change it in between. A retry clearing the work item's exception, or a handler detaching, can throw NullReferenceException on a display refresh or on the thread pool. Both should read each value once.

UpdateInfo fills the snapshot's Error by calling GetException on the work item twice. The first call tests for null and the second fetches the Message. The work item is shared: the queue runs it on its own thread, and on a retry it calls SetException((Exception)null) before starting it again. If the exception is cleared between the two calls, the second call returns null and reading .Message throws NullReferenceException inside UpdateInfo. That aborts a routine status refresh. It is also a plain bug even without a retry, because the two calls can return two different exceptions. EndRemove has the same check-then-reread shape with the Completed event. It runs on a thread-pool thread when the timer fires, tests Completed for null, and then reads the field again to invoke it. If the last handler detaches in between, the invocation throws on the pool thread, where nothing catches it.

The fix for both is to read the value once into a local and use only that local. In UpdateInfo I store the GetException result in a local Exception and build Error from it. In EndRemove I copy Completed into a local EventHandler, test that, and invoke it. I prefer this to taking a lock. The writers, SetException and event subscription, are outside this class and do not share any lock with it, so a lock here would not serialize anything. A single read gives a consistent value, which is all that is needed.

Behaviour does not change when nothing races. A null exception still gives string.Empty, a non-null one still gives its Message, and Completed is still raised with this and EventArgs.Empty after the timer is disposed. The doc comment on EndRemove stays accurate. A test can stub a work item whose GetException returns an exception on the first call and null afterwards, then check that UpdateInfo does not throw and that Info().Error holds the message.

Example: the work item holds an IOException with message "Disk full", and a retry clears it between the two reads. Today the first call returns the IOException, the second returns null, and UpdateInfo throws NullReferenceException. With the change, UpdateInfo sets Error to "Disk full", the value it actually saw. Without a race, a null exception gives an empty Error, the same as today.

@@ -72,7 +72,9 @@
 		else
 			this.operationInfo.Destination = this.commandItem.WorkItem.GetDestination();
 
-		this.operationInfo.Error = this.commandItem.WorkItem.GetException() == null ? string.Empty : this.commandItem.WorkItem.GetException().Message;
+		// Read the exception once: another thread may clear or replace it between two calls.
+		Exception error = this.commandItem.WorkItem.GetException();
+		this.operationInfo.Error = error == null ? string.Empty : error.Message;
 		this.operationInfo.Size = this.commandItem.WorkItem.GetCurrentPosition();
 		this.operationInfo.Percent = this.commandItem.GetPercent();
 		this.operationInfo.Status = backupAction == null ? OperationStatus.Idle : backupAction.Status;
@@ -95,9 +97,11 @@
 	{
 		this.removeTimer.Dispose();
 
-		if (this.Completed == null)
+		// Copy the delegate so a handler detaching on another thread cannot null it after the check.
+		EventHandler handler = this.Completed;
+		if (handler == null)
 			return;
 
-		this.Completed(this, EventArgs.Empty);
+		handler(this, EventArgs.Empty);
 	}
 }
